Several of the simulation's data tables describe the same thing twice and stay in step only because whoever edits them remembers to. An island biome has its name in one table and its first-visit reward in another. Gather quest materials and rival trade goods are listed in one place and valued or labelled in another. Some lists also need an exact number of entries, which only comments say. Each such thing should be stated once, and a repeated entry or wrong-length list should stop the simulation at startup. All current contents and their order must stay the same.

The static constructor of Sim fills a long run of tables, and most of them stand alone. A few do not: they come in pairs or triples that share keys, and nothing but care keeps those keys aligned. I want to deal with exactly that group and leave the independent tables as they are.

The clearest case is the island biomes. _cavBiomeName maps seven BiomeType values to a display name, and _cavBiomeRewards maps the same seven to an array of gold and a specialty. If someone gives an eighth biome a name and forgets the reward, everything compiles and the constructor finishes. The gap shows up only when a player first visits that biome, and then probably as a failed lookup inside Sim.GrantIslandReward, a long way from the table that caused it.

Gather quests have the same shape with one more twist. _qstGatherPools lists materials per stage, _qstGatherValue gives the value per unit, and the comment says the reward is paid from that value. A material placed in a pool without a value is a quest whose reward has nothing to be computed from. Because wood, stone and ore_T1 each appear in two pools, the same key is typed three times, so a typo in one of them is easy to make and hard to notice.

Rival trade is the third. RIVAL_SELL_KEYS and RIVAL_BUY_KEYS together name eight goods, and TRADE_LABEL_M holds a label and an icon for those eight. Here too a good can be traded without a label, or keep a label after it stops being traded.

The other kind of agreement is about length. The comment over the loot tables says there are four orbs at index 0..3 and three legends at index 0..2. DEFAULT_FOCUS is indexed by (int)Trait, and its comment names three traits. _wthIcons and _wthNames both run over the five weather kinds. Each of these is a plain array literal, so its length is whatever happens to be typed.

I considered keeping the tables as written and checking them against each other at the end of the constructor. For the paired tables that is the weaker choice: the keys would still be typed twice, and there would be one more block to remember whenever a table is added. If one call takes the name and the reward together, leaving one out is a compile error, and no check is needed. So for islands, gather materials and trade goods I use one row per thing, with a small static helper that spreads the row over the tables.

The helpers take the collections as parameters instead of writing to the fields. The constructor builds local dictionaries and lists, passes them along with each row, and assigns the finished results to the readonly fields. That keeps every field assignment in the constructor, where readonly requires it, and the helpers rely on no order of initialization. W, which builds the weather pools, already sets the precedent of a small static builder in this class.

Order is the part I have to be careful with, because picks from these pools are probably made by index from a seeded source, so a reordered pool could change what a given seed produces. For gather quests, the rows run wood, stone, flint, plank, ore_T1, ore_T2, the order the value table has now. With wood and stone in stages 0 and 1, flint in 1, plank in 2, ore_T1 in 1 and 2, and ore_T2 in 2, stage 0 comes out as wood, stone; stage 1 as wood, stone, flint, ore_T1; and stage 2 as plank, ore_T1, ore_T2. Those are the three present pools, element for element. For trade, I put the five bought goods first and the three sold ones after them, which reproduces both key lists and the insertion order of the labels.

The rows use Dictionary.Add, and that is deliberate. The present initializers assign through the indexer, so a second entry for wood with a different value silently replaces the first. With Add, a repeated key throws while the constructor runs. It does mean a rival cannot have the same good in both its sell and its buy list, since both go through the one label table. No good is in both today, and a shelter that sells what it also buys looks more like a mistake than a plan, so I accept that.

For fixed lengths I use one generic helper that takes the expected count and the items, and returns the items as an array. Take an orb list that loses arcane_orb. Under the present lines it simply becomes an array of three, and index 3 from the comment is out of range whenever a roll happens to land there. Under the new lines the constructor throws an ArgumentException reading "table of 4 entries has 3: fire_orb, lightning_orb, frost_orb". Listing the contents matters, because a bare count would not say which table is at fault. With the real four orbs, the result is the same four strings in the same order.

For weather, I compare the names with the length of the icons and not with a literal 5. What can go wrong there is the two arrays drifting apart, and the icons are assigned on the line just above. The orbs, the legends and the focus defaults have no sibling to measure against, so they get the number their comment already states.

An exception in a static constructor reaches the caller as a TypeInitializationException with the real cause inside, and the type stays unusable for the rest of the process. That is harsh, but it can happen only when somebody has just put a wrong entry in a table, and it happens on the first use of Sim. The tests already create simulations with new Sim.Sim(77) and similar calls, so a bad table would fail them at once instead of waiting for a rare island or a stage 2 quest. With today's contents nothing throws, so callers of the constructor get what they get now.

A stage number outside 0..2 in a gather row fails as well, since it indexes the array of three lists. A row with no stage at all would leave a value that no pool uses, which is harmless. I do not try to verify that material keys such as spec_grain exist anywhere else; that is a separate question about other data.

If I add a test, it should pin the content, not the construction: the three gather pools as exact sequences, the buy and sell lists as exact sequences, the seven island names, and one reward in full, for example Ruins with gold 80 and spec_relic 3. Those assertions hold for the present tables and have to hold for the new ones, which is the real guarantee here. The fields may not be accessible from the test project, and that still has to be checked. Failing that, a seeded simulation compared with a recorded result would cover the ordering less directly.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using FenleZo.Core;
 
 namespace FenleZo.Sim
 {
     // The data tables that Sim.cs declares as static readonly fields; the comment above each
-    // names its user.
+    // names its user. Tables that share keys are filled together, one row per thing (IslandRow,
+    // GatherRow, TradeRow); OfLength guards a table that needs an exact number of entries.
     public partial class Sim
     {
         static Sim()
@@ -12,24 +14,19 @@
             // Sim.SpawnRivalShelter: a shelter's name, picked by (id + cx) % Length.
             RIVAL_NAMES = new[] { "붉은 늑대단", "잿빛 매", "강철 도끼", "푸른 돛", "검은 까마귀", "황야 방랑단", "은빛 창", "폭풍 일족" };
 
-            // Sim.GrantIslandReward: the name shown for a first visit (keys of the island biomes).
-            _cavBiomeName = new Dictionary<BiomeType, string>
-            {
-                [BiomeType.BreadLand] = "황금 들판", [BiomeType.Sapwood] = "수액 숲", [BiomeType.GlassDune] = "유리 사구",
-                [BiomeType.IceRidge] = "빙정 능선", [BiomeType.Caldera] = "칼데라", [BiomeType.Fungalis] = "포자 숲",
-                [BiomeType.Ruins] = "고대 유적",
-            };
-            // ...and what it grants there: gold and that land's specialty.
-            _cavBiomeRewards = new Dictionary<BiomeType, IslandRewardItem[]>
-            {
-                [BiomeType.BreadLand] = new[] { new IslandRewardItem("gold", 40), new IslandRewardItem("spec_grain", 6) },
-                [BiomeType.Sapwood] = new[] { new IslandRewardItem("gold", 40), new IslandRewardItem("spec_sap", 6) },
-                [BiomeType.GlassDune] = new[] { new IslandRewardItem("gold", 50), new IslandRewardItem("spec_glass", 6) },
-                [BiomeType.IceRidge] = new[] { new IslandRewardItem("gold", 60), new IslandRewardItem("spec_ice", 5) },
-                [BiomeType.Caldera] = new[] { new IslandRewardItem("gold", 70), new IslandRewardItem("spec_obsidian", 5) },
-                [BiomeType.Fungalis] = new[] { new IslandRewardItem("gold", 60), new IslandRewardItem("spec_spore", 5) },
-                [BiomeType.Ruins] = new[] { new IslandRewardItem("gold", 80), new IslandRewardItem("spec_relic", 3) },
-            };
+            // Sim.GrantIslandReward: one row per island biome, with the name shown for a first visit
+            // and what it grants there: gold, and that land's specialty with its amount.
+            var islandNames = new Dictionary<BiomeType, string>();
+            var islandRewards = new Dictionary<BiomeType, IslandRewardItem[]>();
+            IslandRow(islandNames, islandRewards, BiomeType.BreadLand, "황금 들판", 40, "spec_grain", 6);
+            IslandRow(islandNames, islandRewards, BiomeType.Sapwood, "수액 숲", 40, "spec_sap", 6);
+            IslandRow(islandNames, islandRewards, BiomeType.GlassDune, "유리 사구", 50, "spec_glass", 6);
+            IslandRow(islandNames, islandRewards, BiomeType.IceRidge, "빙정 능선", 60, "spec_ice", 5);
+            IslandRow(islandNames, islandRewards, BiomeType.Caldera, "칼데라", 70, "spec_obsidian", 5);
+            IslandRow(islandNames, islandRewards, BiomeType.Fungalis, "포자 숲", 60, "spec_spore", 5);
+            IslandRow(islandNames, islandRewards, BiomeType.Ruins, "고대 유적", 80, "spec_relic", 3);
+            _cavBiomeName = islandNames;
+            _cavBiomeRewards = islandRewards;
 
             // Sim.EquipDisplay: the equipment window's slots, in EquipSlotId order.
             EQUIP_SLOTS = new[]
@@ -45,12 +42,12 @@
             // Sim.Loot: essence blocks any elite may drop, the four orbs (Elite/Boss, index 0..3) and
             // the three boss legends (index 0..2); all are keys of FenleZo.Build.Materials.
             CMB_ESSENCE_POOL = new[] { "strength_stone", "bear_heart", "hawk_eye", "swift_feather", "iron_brace", "crit_wedge", "swift_buckle", "split_nozzle", "pierce_tip", "ricochet" };
-            CMB_ORB_POOL = new[] { "fire_orb", "lightning_orb", "frost_orb", "arcane_orb" };
-            CMB_BOSS_LEGEND = new[] { "shadow_execution", "undying_heart", "nemesis_core" };
+            CMB_ORB_POOL = OfLength(4, "fire_orb", "lightning_orb", "frost_orb", "arcane_orb");
+            CMB_BOSS_LEGEND = OfLength(3, "shadow_execution", "undying_heart", "nemesis_core");
 
             // Sim.Player.cs / Sim.Rivals.cs: the focus a trait starts with, indexed by (int)Trait (Peace, Counter,
             // Aggro; see Dispositions.ALL).
-            DEFAULT_FOCUS = new[] { Focus.Gather, Focus.Chase, Focus.Sweep };
+            DEFAULT_FOCUS = OfLength(3, Focus.Gather, Focus.Chase, Focus.Sweep);
 
             // Sim.Depositable: what the auto-deposit leaves in the bag (water, saplings, food).
             KEEP = new HashSet<string> { "water", "sapling", "meat", "cooked_meat", "bread", "berry", "fruit", "jelly", "fried_egg", "jam", "stew", "rice_ball" };
@@ -97,33 +94,39 @@
             FRUIT_KINDS_FOREST = new[] { "apple", "berry", "peach" };
             FRUIT_KINDS_DEFAULT = new[] { "apple", "peach" };
 
-            // Sim.GenerateQuest: what a gather quest asks for at stages 0..2, and the per-unit
-            // value the reward is paid from (4 gold per value point).
-            _qstGatherPools = new[]
-            {
-                new[] { "wood", "stone" },
-                new[] { "wood", "stone", "flint", "ore_T1" },
-                new[] { "plank", "ore_T1", "ore_T2" },
-            };
-            _qstGatherValue = new Dictionary<string, float>
-            {
-                ["wood"] = 2f, ["stone"] = 2f, ["flint"] = 3f, ["plank"] = 5f, ["ore_T1"] = 4f, ["ore_T2"] = 11f,
-            };
+            // Sim.GenerateQuest: one row per material a gather quest asks for, with the per-unit value
+            // the reward is paid from (4 gold per value point) and the stages (0..2) that ask for it.
+            // A stage's pool keeps the order of the rows.
+            var gatherPools = new[] { new List<string>(), new List<string>(), new List<string>() };
+            var gatherValues = new Dictionary<string, float>();
+            GatherRow(gatherPools, gatherValues, "wood", 2f, 0, 1);
+            GatherRow(gatherPools, gatherValues, "stone", 2f, 0, 1);
+            GatherRow(gatherPools, gatherValues, "flint", 3f, 1);
+            GatherRow(gatherPools, gatherValues, "plank", 5f, 2);
+            GatherRow(gatherPools, gatherValues, "ore_T1", 4f, 1, 2);
+            GatherRow(gatherPools, gatherValues, "ore_T2", 11f, 2);
+            _qstGatherPools = Array.ConvertAll(gatherPools, p => p.ToArray());
+            _qstGatherValue = gatherValues;
 
             // Sim.Vehicles.cs rival raid: the raiding party, by member index.
             RIVAL_RAID_KINDS = new[] { MonsterKind.Raider, MonsterKind.Raider, MonsterKind.OrcArcher };
 
-            // Sim.Rivals.cs rival trade: goods a rival shelter always sells and buys, and their labels.
-            RIVAL_SELL_KEYS = new[] { "rope", "cloth", "iron_plate" };
-            RIVAL_BUY_KEYS = new[] { "wood", "stone", "plank", "meat", "hide" };
-            TRADE_LABEL_M = new Dictionary<string, TradeLabel>
-            {
-                ["wood"] = new TradeLabel("나무", "🪵"), ["stone"] = new TradeLabel("돌", "🪨"),
-                ["plank"] = new TradeLabel("판자", "🪵"), ["meat"] = new TradeLabel("고기", "🍖"),
-                ["hide"] = new TradeLabel("가죽", "🟫"), ["rope"] = new TradeLabel("밧줄", "🪢"),
-                ["cloth"] = new TradeLabel("천", "🧵"),
-                ["iron_plate"] = new TradeLabel("철판", "🔩"),
-            };
+            // Sim.Rivals.cs rival trade: one row per good a rival shelter always buys or sells, with
+            // its label. A good is in one of the two lists, never in both.
+            var rivalBuys = new List<string>();
+            var rivalSells = new List<string>();
+            var tradeLabels = new Dictionary<string, TradeLabel>();
+            TradeRow(rivalBuys, tradeLabels, "wood", "나무", "🪵");
+            TradeRow(rivalBuys, tradeLabels, "stone", "돌", "🪨");
+            TradeRow(rivalBuys, tradeLabels, "plank", "판자", "🪵");
+            TradeRow(rivalBuys, tradeLabels, "meat", "고기", "🍖");
+            TradeRow(rivalBuys, tradeLabels, "hide", "가죽", "🟫");
+            TradeRow(rivalSells, tradeLabels, "rope", "밧줄", "🪢");
+            TradeRow(rivalSells, tradeLabels, "cloth", "천", "🧵");
+            TradeRow(rivalSells, tradeLabels, "iron_plate", "철판", "🔩");
+            RIVAL_SELL_KEYS = rivalSells.ToArray();
+            RIVAL_BUY_KEYS = rivalBuys.ToArray();
+            TRADE_LABEL_M = tradeLabels;
 
             // Sim.Survivors.cs / Sim.Workers.cs: the specialties a new survivor or hire can have.
             OFFER_SPECS = new[] { WorkerSpec.Logging, WorkerSpec.Mining, WorkerSpec.Quarry };
@@ -153,7 +156,7 @@
             _wthPoolDefault = W(6f, 2f, 0.5f, 1f, 1f);
             // Sim.WorldUpdate.cs: icon and name of each WeatherKind (Clear, Rain, Snow, Fog, Storm).
             _wthIcons = new[] { "☀️", "🌧️", "❄️", "🌫️", "⛈️" };
-            _wthNames = new[] { "맑음", "비", "눈", "안개", "폭풍" };
+            _wthNames = OfLength(_wthIcons.Length, "맑음", "비", "눈", "안개", "폭풍");
 
             // Sim.WorldUpdate.cs harvest festival: the materials granted (10-20 of one).
             HARVEST_ITEMS = new[] { "wood", "stone", "plank", "food_crop" };
@@ -170,6 +173,36 @@
             _wsCaveDeep = new[] { MonsterKind.Skeleton, MonsterKind.SkeletonArcher, MonsterKind.Orc, MonsterKind.OrcArcher, MonsterKind.OrcMage, MonsterKind.Troll, MonsterKind.SkeletonShaman };
         }
 
+        /// <summary>One island biome: its shown name, and the gold and specialty a first visit grants.</summary>
+        static void IslandRow(Dictionary<BiomeType, string> names, Dictionary<BiomeType, IslandRewardItem[]> rewards,
+            BiomeType biome, string name, int gold, string specialty, int count)
+        {
+            names.Add(biome, name);
+            rewards.Add(biome, new[] { new IslandRewardItem("gold", gold), new IslandRewardItem(specialty, count) });
+        }
+
+        /// <summary>One gather-quest material: its value per unit, and the stages that may ask for it.</summary>
+        static void GatherRow(List<string>[] pools, Dictionary<string, float> values, string key, float value, params int[] stages)
+        {
+            values.Add(key, value);
+            foreach (int stage in stages) pools[stage].Add(key);
+        }
+
+        /// <summary>One rival trade good: the list (bought or sold) it belongs to, and its label.</summary>
+        static void TradeRow(List<string> goods, Dictionary<string, TradeLabel> labels, string key, string name, string icon)
+        {
+            labels.Add(key, new TradeLabel(name, icon));
+            goods.Add(key);
+        }
+
+        /// <summary>The items as an array; throws unless there are exactly <paramref name="length"/> of them.</summary>
+        static T[] OfLength<T>(int length, params T[] items)
+        {
+            if (items.Length != length)
+                throw new ArgumentException($"table of {length} entries has {items.Length}: {string.Join(", ", items)}");
+            return items;
+        }
+
         /// <summary>A weather pool from weights in WeatherKind order; zero weights are left out.</summary>
         static WEntry[] W(float clear, float rain, float snow, float fog, float storm)
         {
